While a bundle's textures are being written out, a waiting component can only learn whether the bundle is still deploying. The component that started the work hears nothing until everything is done. A loading screen therefore cannot show how far along a large bundle is. Please make a progress value from 0 to 1 readable, both for a single bundle by path and name from any component, and for the set of bundles a component last opened. Work that is not under way should read as 1. Existing callbacks, their timing and the deploying check must stay as they are.

Deployment state today is a yes or no. IsDeploying looks for path plus name in deploying_bundle_name_ and returns whether it is there, and a key goes into that list before the writes start. Between that moment and the removal of the key, nothing says whether one texture has reached the disk or all but one.

The information does exist, but only inside LoadCoroutine. Each FileWriteBytes call returns a ThreadFile, these are collected in thread_file_list, and the coroutine then looks at is_end on each of them. The list is a local, so nothing outside the coroutine can ask it anything. The need is to publish a count that the coroutine is already in a position to make.

There are two kinds of reader. The icon component checks IsDeploying for a bundle that another component may be writing and registers a callback for its end, so it needs an answer by key that works across instances. The thumbnail loader hands over an array and a single callback, so it cares about the whole array rather than one key. I want to serve both, with one small counting class behind them.

For the lookup by key I add a static dictionary, deploy_progress_, beside the two existing static collections, and GetDeployProgress takes the same two arguments as IsDeploying. Putting counts into the deploying list itself would mean changing its element type and every use of it, while a separate map leaves the yes or no answer alone. Since the new map is static as well, ClearStatics has to empty it, or counts would outlive the state they describe.

For the opener I add a read-only property, open_progress. Each call to Open2DTexture creates a fresh counter and passes it into its coroutine. If the same component opens a second set before the first is finished, the two coroutines do not write into one counter, and the property follows the latest call. That matches end_load_callback_, which the latest call also overwrites.

I considered pushing progress through a callback registered per key, like the one for deployed bundles. A bar is normally redrawn every frame, so a value to poll is enough, and it avoids one more set of closures that somebody has to release. The callbacks remain the signal for completion; the number is only for display.

The waiting loop has to change to make the count honest. It walks the files in order and stays on the first unfinished one, so a slow first file would hide any number of finished ones behind it. I replace it with a loop that takes every finished file out of thread_file_list on each pass and adds the number taken to the bundle's count. A file seen as finished is counted exactly once, because it is gone from the list afterwards.

The timing of the wait does not shift. The present loop checks before it yields and passes straight through when every file has ended; the new one also checks first and yields only if something is left. With no textures at all the list is empty, the loop body never runs, and the coroutine goes on without giving up a frame, as it does now. That also keeps the division by file_total safe, since it is reached only when there was at least one file.

Take one bundle with four textures where the first write is slow and the other three have ended. Under the present lines the coroutine sits on the first file, and another component gets true from IsDeploying and nothing more. Under the new lines three files leave the list, the bundle's counter holds 3 of 4, and GetDeployProgress returns 0.75. If that bundle is the first of two in the array, open_progress returns 0.375, because the current bundle contributes three quarters of one step out of two.

The set is measured in bundles, with the current bundle's share added on top. A total in textures would look smoother, but it would have to be gathered from all entries before any of them is processed, and the array length is already at hand. Entries not flagged is_load still count as one step once they have been released, otherwise a set containing them would never reach 1. The consequence is that a small bundle moves the bar as far as a big one, which I accept for a loading display.

The same bundle can be in the deploying list twice if two components open it at once, because Add does not check for an existing key. Both runs then share one counter, and the second adds its files to the total. If the first has written all 4 of its files and another 4 are added, the value falls from 1 to 0.5, which is true of the work outstanding. For the same reason the counter is dropped only when no occurrence of the key remains in the list, so it does not vanish under the run that is still going.

What to return for an unknown key is a choice. I return 1, meaning nothing is left to write, so a poller that asks just after the end sees a full bar rather than one that snaps back to empty. It also means a bundle that nobody has opened reads as 1, and a caller that must tell the two apart cannot do so with IsDeploying either, which returns false for both. A bundle without textures reads as 1 for the same reason. The comments on both members say that 1 is not the completion signal, because the value gets there once the writes end while the unload is still to come.

ClearStatics can run in the middle of a deployment, since the scene and resource code call it. The coroutine keeps its own reference to the counter, so it goes on counting into an object that is no longer in the map, and removing a missing key from a dictionary does nothing. In that state GetDeployProgress gives 1 and IsDeploying gives false, so the two stay consistent with each other.

A test should pin down the four-texture case with the first file held back, expecting 0.75 for the bundle and 0.375 for a set of two. It should also cover a set with an entry that is not flagged is_load, an empty bundle, two overlapping deployments under one key, and a ClearStatics during the writes. Finally it should confirm that during a deployed callback the key already reads 1 when no other run holds it, since the counter is dropped before the callbacks are looked up.

@@ -3,8 +3,10 @@
  * data/<bundle name>/ folder, then unloads the bundle. The static deploying_bundle_name_ list and
  * the on_deployed_ callback map are shared by all instances. This lets one component wait for a
  * bundle that another component is writing: IsDeploying checks the list, and
- * RegistCallbackOnDeployed queues a callback under the same path+name key. ClearStatics empties
- * both collections.
+ * RegistCallbackOnDeployed queues a callback under the same path+name key. The static
+ * deploy_progress_ map counts the written files under that key too, and GetDeployProgress reads
+ * it. open_progress covers all bundles of the latest Open2DTexture call on one instance.
+ * ClearStatics empties all three collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
     }
 
     /// <summary>
+    /// 指定バンドルの書き込み進捗(0～1)。展開中でなければ1を返す。
+    /// </summary>
+    public float GetDeployProgress(string bundle_path, string bundle_name)
+    {
+        // 1 only means that no write is outstanding. Use IsDeploying or RegistCallbackOnDeployed
+        // to learn that the bundle is finished.
+        DeployProgress progress;
+        if (!deploy_progress_.TryGetValue(bundle_path + bundle_name, out progress)) {
+            return 1f;
+        }
+        return progress.rate;
+    }
+
+    /// <summary>
     /// staticの変数をクリアし初期化する
     /// </summary>
     public static void ClearStatics()
@@ -56,10 +72,43 @@
         }
         on_deployed_.Clear();
         deploying_bundle_name_.Clear();
+        deploy_progress_.Clear();
     }
 
     private static Dictionary<string, List<Action>> on_deployed_ = new Dictionary<string, List<Action>>();
     private static List<string> deploying_bundle_name_ = new List<string>();
+    private static Dictionary<string, DeployProgress> deploy_progress_ = new Dictionary<string, DeployProgress>();
+
+    /// <summary>
+    /// 進捗のカウンタ
+    /// </summary>
+    private class DeployProgress
+    {
+        public int end_count = 0;
+        public int total_count = 0;
+        // Finished share (0 to 1) of the step in hand. Stays 0 where steps are single files.
+        public float current_rate = 0f;
+
+        public float rate
+        {
+            get
+            {
+                // Nothing to do counts as done.
+                if (total_count <= 0) {
+                    return 1f;
+                }
+                return (end_count + current_rate) / total_count;
+            }
+        }
+    }
+
+    private DeployProgress open_progress_ = new DeployProgress();
+
+    /// <summary>
+    /// 最後に呼ばれたOpen2DTexture全体の進捗(0～1)。
+    /// 1になっても、完了の通知はコールバックで受け取ること。
+    /// </summary>
+    public float open_progress{get{return open_progress_.rate;}}
 
 	/// <summary>
 	/// アセットデータ管理クラス
@@ -81,16 +130,22 @@
 	/// </summary>
 	public void Open2DTexture(AssetsDataLoad.AssetsData[] in_data, Action callback) {
 		end_load_callback_ = callback;
-		StartCoroutine (LoadCoroutine (in_data));
-	}
-
-	private IEnumerator LoadCoroutine (AssetsDataLoad.AssetsData[] in_data) {
+		// Each call gets its own counter, so overlapping calls do not mix their counts.
+		open_progress_ = new DeployProgress();
+		StartCoroutine (LoadCoroutine (in_data, open_progress_));
+	}
+
+	private IEnumerator LoadCoroutine (AssetsDataLoad.AssetsData[] in_data, DeployProgress run_progress) {
+		// One step per entry, whether it is written or only released.
+		run_progress.total_count = in_data.Length;
+
 		// データ保存
 		foreach (AssetsDataLoad.AssetsData data in in_data) {
 			// Entries not flagged is_load are only released: nothing is written for them and no
 			// deployed callbacks run.
 			if (!data.is_load) {
 				yield return StartCoroutine (UnLoadAsset (data));
+				run_progress.end_count++;
 				continue;
 			}
 
@@ -98,6 +153,13 @@
             // Marked as deploying before the writes start, so IsDeploying reports true while the
             // files are still incomplete.
             deploying_bundle_name_.Add(bundle_fullpath);
+
+            // Two components may deploy the same bundle at once. They share one counter.
+            DeployProgress progress;
+            if (!deploy_progress_.TryGetValue(bundle_fullpath, out progress)) {
+                progress = new DeployProgress();
+                deploy_progress_.Add(bundle_fullpath, progress);
+            }
 
 			// ファイル書き込み
 			List<ThreadFile> thread_file_list = new List<ThreadFile>();
@@ -108,14 +170,16 @@
 				ThreadFile thread_file = thread_file_ctrl_.FileWriteBytes(file_path, tex.name, tex.EncodeToPNG ());
 				thread_file_list.Add (thread_file);
 			}
-			// All writes were already started above, so they run together; this loop only waits
-			// for each one in turn.
-			foreach (ThreadFile thread_file in thread_file_list) {
-				// 書き込み待ち
-				while(true){
-					if (thread_file.is_end) {
-						break;
-					}
+			int file_total = thread_file_list.Count;
+			progress.total_count += file_total;
+
+			// 書き込み待ち
+			// All writes were already started above, so they run together and may end in any
+			// order. Each pass takes the finished ones out of the list and counts them.
+			while (thread_file_list.Count > 0) {
+				progress.end_count += thread_file_list.RemoveAll (file => file.is_end);
+				run_progress.current_rate = 1f - (float)thread_file_list.Count / file_total;
+				if (thread_file_list.Count > 0) {
 					yield return null;
 				}
 			}
@@ -128,6 +192,14 @@
             // The key is removed only after the writes and the unload finish. The queued callbacks
             // then run and the key is dropped, so later registrations start a new list.
             deploying_bundle_name_.Remove(bundle_fullpath);
+            // The counter stays while another component is still deploying the same bundle.
+            if (!deploying_bundle_name_.Contains(bundle_fullpath)) {
+                deploy_progress_.Remove(bundle_fullpath);
+            }
+
+            // The partial share becomes one whole step.
+            run_progress.current_rate = 0f;
+            run_progress.end_count++;
 
             // 既に展開済みの場合は、「展開終了」を呼ぶ
             if (on_deployed_.ContainsKey(data.path + data.name)) {
